When an episode exists as several files, the offline selection for mobile picks the first started file in group order, or simply the first file if none is started. A viewer who began one version long ago and another yesterday gets the old one, and someone watching one copy of a series can be handed a different copy for the next episode. The selection should follow what the viewer last played: first the file itself, then the place its neighbours were played from, including across seasons. A never-played file should count as played never, not cause a failure. Remaining ties keep today's order.

PickStartedEpisode receives a group of LocalSeriesEntry keyed by (int, string), which is probably season and episode, so each member is one file of the same episode. It sorts on a single boolean, HasEpisodeProgress, and takes the first. That boolean only says whether a stored position is above zero. It says nothing about when the file was played, so two started files are equal and group order decides between them.

Take a group holding A and then B. A has a stored position of 2,400,000 ms updated on 3 March, and B has 600,000 ms updated on 9 May. Today both keys are true, the sort leaves them in place, and A is returned although the viewer moved to B. The information needed to do better is already in the same progress record, in UpdatedUtc, which GetEpisodeProgressTime reads.

The second gap shows when nothing in the group is started, which is the normal state of the next episode. Suppose the group for episode 2 lists a file under D:\TV\Show 4K\Season 1 and then one under D:\TV\Show HD\Season 1, and the only stored progress is for episode 1 in the HD folder. Both keys are false, so the 4K file wins by position alone. For a download this matters more than for streaming, because the viewer spends time and storage on a copy they have not been using.

I keep the boolean as the first key and add tie-breakers after it. A started file must still beat an unstarted one whatever the dates say, including a started record whose timestamp is the default value. If I sorted on time alone, such a record would tie with a file that has no record at all and could lose to it. After the boolean come the file's own play time, then the play time of its folder, then that of the folder above. In the first example B now wins on its own time; in the second, both own times are DateTime.MinValue and the HD folder wins.

The folder above is there for season boundaries. When the viewer finishes Season 1 in Show HD, nothing under Season 2 has been played in either copy, so the folder key ties. The parents differ, though: Show HD has a play time through Season 1 and Show 4K has none, so the first file of Season 2 still comes from the HD copy. I stop at two levels, because going further up soon reaches a library root, where recency says little about which copy of this series is wanted.

The two levels need separate tables. If one table mixed direct plays with plays one level down, a layout with normal files in Show and better ones in Show\4K would give both folders the same time after a 4K play, since Show would inherit it from its subfolder. With separate tables Show has no direct play, Show\4K does, and the right file wins before the parent level is consulted.

An alternative is to read version tags such as a resolution from file names. That would cover copies kept side by side in one folder, which folder recency cannot tell apart. I don't take it, because it depends on naming habits and guesses at meaning, whereas folders and timestamps are facts already held. Side-by-side copies with no progress tie on every key and keep group order, which is exactly the present result.

Ranking by time means asking for the time of files that have no record, and GetEpisodeProgressTime indexes the dictionary directly, so it throws for those. It has to answer instead, and DateTime.MinValue is the natural answer for never. A path that has a record gets the same UpdatedUtc as now, so code that filters with IsEpisodeStarted first sees no difference; only a call that fails today behaves differently. CreateCandidate has its own fallback of 0L ticks for the same situation, and DateTime.MinValue.Ticks is 0, so both can share one lookup without changing the number placed in a candidate. I read that time before CaptureMobileResume runs, whereas now only the record is looked up before it and UpdatedUtc is read after.

IsEpisodeStarted repeats the test in HasEpisodeProgress word for word. With the ranking leaning harder on what started means, I want a single definition, so the former calls the latter. Its results are unchanged.

The tables come from a pass over the stored progress, including records whose position is zero. A zero position may well be what a finished or reset file leaves behind, and it still shows where the viewer was playing. Rebuilding them for every group would repeat path handling over the whole progress store, so each table is built on first use and kept in the scope. That is sound if a scope serves one request, which is probably the case given that it carries a requested libraryId; it still has to be checked where the scope is created. A longer-lived scope would need fresh tables.

Path.GetDirectoryName returns null for a drive root, and a null key would make the dictionary throw, so I turn it into an empty string. Files directly on two drives therefore share the empty parent key and tie at that level, which is harmless because their own folders, the two roots, were compared before. Folder names are compared without regard to case, so a folder recorded with different capitalisation still counts as the same place. On a case-sensitive file system two folders that differ only in case would be merged; the cost is a less informed tie-break.

An empty group still makes First throw, and LINQ ordering is stable, so files equal on all four keys stay in group order. A group with a single file returns that file whatever the keys are. The watched check and the creation of candidates for movie versions are not part of this decision: versions are turned into candidates individually, with no choice between them.

Tests should pin the two examples above, plus the Season 2 case and the Show against Show\4K layout. They should also confirm that a started file with an old date beats an unstarted one in a recently played folder, that a group without any related progress returns its first file, and that a candidate for a path with no record carries 0 ticks. Finally, GetEpisodeProgressTime should return DateTime.MinValue for a path with no record and the stored UpdatedUtc for one that has it.

@@ -2,9 +2,12 @@
  * Predicate and factory helpers for mobile playback and offline candidates. MobileTrackScope
  * matches tracks and navigation paths against a requested id and a playback grant.
  * MobileOfflineScope uses the window's watched state and stored progress to pick episodes and
- * build candidates. MobileLaunchScope matches episodes against a launch path.
+ * build candidates. Where an episode has several files, it follows the file, then the folder,
+ * that was played last. MobileLaunchScope matches episodes against a launch path.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using FusePlayer.Models;
 using FusePlayer.Playback;
@@ -44,6 +47,11 @@
         public MainWindow owner;
         public MediaLibraryData library;
 
+        // Latest play time per folder, and per folder one level further up. Each is built from the
+        // stored progress on first use and kept for the life of the scope.
+        private Dictionary<string, DateTime> folderPlayTimes;
+        private Dictionary<string, DateTime> parentFolderPlayTimes;
+
         internal bool IsRequestedLibrary(MediaLibraryData item)
         {
             // Uses plain string equality, so the key must match libraryId exactly, including case.
@@ -52,12 +60,12 @@
 
         internal MobileOfflineCandidate CreateCandidate(string candidate, string edition = null)
         {
-            // Media with no stored progress get 0 ticks as their progress time.
-            owner._libraryMediaProgress.TryGetValue(candidate, out var progress);
+            // Media with no stored progress get DateTime.MinValue, which is 0 ticks.
+            var playTime = GetPlayTime(candidate);
             return new MobileOfflineCandidate(
                 owner.CaptureMobileResume(new MobileMediaLaunch(library, candidate)),
                 edition,
-                progress != null ? progress.UpdatedUtc.Ticks : 0L);
+                playTime.Ticks);
         }
 
         internal MobileOfflineCandidate CreateVersionCandidate(MovieVersionData version)
@@ -78,10 +86,16 @@
 
         internal LocalSeriesEntry PickStartedEpisode(IGrouping<(int, string), LocalSeriesEntry> group)
         {
-            // Ordering a bool descending puts episodes with progress first and keeps group order
-            // among equals. The result is the first started episode, or the first episode if none
-            // has started. An empty group makes First throw.
-            return group.OrderByDescending(HasEpisodeProgress).First();
+            // Ordering a bool descending puts files with progress first. Among those that are equal
+            // there, the file played last wins, then the one whose folder was played from last, then
+            // the one whose parent folder was, which carries a copy over to its next season. Files
+            // equal on every key keep group order. An empty group makes First throw.
+            return group
+                .OrderByDescending(HasEpisodeProgress)
+                .ThenByDescending(GetEpisodeProgressTime)
+                .ThenByDescending(GetFolderPlayTime)
+                .ThenByDescending(GetParentFolderPlayTime)
+                .First();
         }
 
         internal bool HasEpisodeProgress(LocalSeriesEntry episode)
@@ -91,19 +105,66 @@
 
         internal bool IsEpisodeStarted(LocalSeriesEntry episode)
         {
-            return owner._libraryMediaProgress.TryGetValue(episode.Path, out var progress) && progress.PositionMilliseconds > 0L;
+            // Filtering and ranking must agree on what counts as started.
+            return HasEpisodeProgress(episode);
         }
 
         internal DateTime GetEpisodeProgressTime(LocalSeriesEntry episode)
         {
-            // Indexes the dictionary directly, so the path must already have a progress entry, for
-            // example after filtering with IsEpisodeStarted; otherwise it throws.
-            return owner._libraryMediaProgress[episode.Path].UpdatedUtc;
+            // DateTime.MinValue for an episode with no stored progress.
+            return GetPlayTime(episode.Path);
+        }
+
+        internal DateTime GetFolderPlayTime(LocalSeriesEntry episode)
+        {
+            // DateTime.MinValue when nothing in the episode's folder has stored progress.
+            folderPlayTimes ??= IndexPlayTimes(GetFolder);
+            return folderPlayTimes.GetValueOrDefault(GetFolder(episode.Path));
+        }
+
+        internal DateTime GetParentFolderPlayTime(LocalSeriesEntry episode)
+        {
+            // Covers the episode's folder and its sibling folders, such as the other seasons.
+            parentFolderPlayTimes ??= IndexPlayTimes(GetParentFolder);
+            return parentFolderPlayTimes.GetValueOrDefault(GetParentFolder(episode.Path));
         }
 
         internal MobileOfflineCandidate CreateEpisodeCandidate(LocalSeriesEntry episode)
         {
             return CreateCandidate(episode.Path, null);
+        }
+
+        private DateTime GetPlayTime(string path)
+        {
+            owner._libraryMediaProgress.TryGetValue(path, out var progress);
+            return progress != null ? progress.UpdatedUtc : DateTime.MinValue;
+        }
+
+        private Dictionary<string, DateTime> IndexPlayTimes(Func<string, string> getKey)
+        {
+            // Entries at position 0 count too: they still show where the viewer was playing from.
+            var times = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in owner._libraryMediaProgress)
+            {
+                string key = getKey(entry.Key);
+                times.TryGetValue(key, out var latest);
+                if (entry.Value.UpdatedUtc > latest)
+                {
+                    times[key] = entry.Value.UpdatedUtc;
+                }
+            }
+            return times;
+        }
+
+        private static string GetFolder(string path)
+        {
+            // A root has no folder above it; the empty string keeps it usable as a key.
+            return Path.GetDirectoryName(path) ?? string.Empty;
+        }
+
+        private static string GetParentFolder(string path)
+        {
+            return GetFolder(GetFolder(path));
         }
     }
 
